The delivery-holding report breaks when the server's data or the configured column layout doesn't match what the client expects.

If one record carries a buy/sell or delivery-way code that the client's display tables don't cover, that record and every record after it on the page disappear without any message. The totals row still reports the full server totals, so the page contradicts itself.

If the ini layout leaves out a column that the totals row writes, filling the grid fails outright and the page is never bound.

Both cases should keep showing everything that can be shown.

The row builder turns two coded fields into display text by casting the code to int and indexing straight into `ResourceFields.BuySell` and `ResourceFields.DeliveryWay`. That indexer has no fallback. A code outside the table throws from the middle of the row. The comment next to `dataTable.Rows.Add(row)` says a row is added only after all its cells are set. The method's catch block returns the rows built so far. So one unexpected code in record k leaves records 0 to k−1 on the page and silently drops k and everything after it. The server can add a new side or delivery way before the client's resource tables learn about it, so this is a real exposure and not a theoretical one.

The totals row has the opposite weakness. `AddTotalRow` writes straight into `rowView["CommodityID"]`, `"CommodityName"`, `"DelvieryQty"`, `"DelvieryPL"` and the other money columns. Its own comment admits that the layout must include each of them. The data rows are careful about this: every field is copied only when `dataTable.Columns.Contains` says the column exists. The totals row ignores that rule. A layout trimmed in the ini file therefore makes the `DataRowView` indexer throw an `ArgumentException` for the missing column.

That exception is not caught inside `FillData`. The call to `this.AddTotalRow` sits directly before `this.dgvDlvrholddetailInfoReport.DataSource = dataView`, so the grid is never bound. `FillData` is invoked through a `SendOrPostCallback` posted from the data query, so the failure surfaces on the UI side rather than as an empty report.

Both problems come from the same place: the report trusts that server codes and the local layout line up exactly. I want it to degrade instead. An unknown code should still produce its row. A missing column should only lose its own cell.

For the codes I'm adding a small static helper, `GetCodeText`. It takes the lookup as a `Func<int, object>` plus the code. It returns the lookup's result, or the code's own number as a string if the lookup fails. Both call sites pass a lambda over their resource table, so the lookup itself stays exactly as it is today: `ResourceFields.BuySell[index]` and `ResourceFields.DeliveryWay[index]`.

I considered bounds-checking the code against the table's length instead. That would force me to know whether these tables are arrays, lists or dictionaries. They are probably arrays, but the file only ever indexes them by int. Catching the specific lookup failures covers all three shapes without assuming one: `IndexOutOfRangeException` for an array, `ArgumentOutOfRangeException` for a list, and `KeyNotFoundException` for a dictionary.

I deliberately do not catch `Exception` there. Anything else that goes wrong still reaches the method's existing catch and keeps today's behaviour.

Showing the raw number rather than an empty cell is a conscious choice. An empty side column would look like missing data. The number tells a user or support person exactly which code the client does not know. A negative code falls into the same path, because a negative index throws the same exceptions.

I also thought about moving the try block inside the loop so that any failing row is skipped rather than ending the page. That would re-indent the whole field-copy chain for a benefit that is mostly hypothetical once the known trigger is gone. I'm leaving the outer catch in place and only updating its comment. It now says that unknown codes no longer end up there, while any other exception still returns the partial table for `FillData` to bind.

For the totals, a second small helper, `SetTotalCell`, writes a value only when `rowView.Row.Table.Columns` contains the column. This is the same rule the data rows already follow, applied in the same way. Every total, including the `ResourceFields.Totalize` label in `CommodityID` and the `共{0}条` text in `CommodityName`, goes through it. The comment in `AddTotalRow` that demanded a complete layout becomes false, so I'm rewriting it to describe the skip. I'm also extending the comment in `FillData` that names `CommodityID` as the label column, so it says the label is written only when the layout has that column.

The formats of the values themselves do not change. The label is still `ResourceFields.Totalize`. The count text still uses `result.RecordCount`. Each money column still receives the same `result.All…` property it receives now. When the full layout is configured, the totals row comes out identical to today's.

Here is a concrete case for the codes. Say a page returns three records and `RecordCount` is 3. The second record carries a `BuySell` code of 5, and the resource table does not reach index 5. Today the first row is built and added. The second throws during the `BuySell` assignment before `Rows.Add`, and the catch returns a one-row table. `FillData` sees one row, so it still appends a totals row reading `共3条` with the full server totals over a single visible record. With the helper, all three rows are built. The second shows `5` in the side column, and the totals row sits under the three rows it actually sums.

Here is a concrete case for the layout. Say the ini layout omits `DelvieryLoan`. Today the data rows simply skip that field, but `rowView["DelvieryLoan"] = result.AllDeliveryLoan` throws. `FillData` never reaches the `DataSource` assignment, and the row created by `AddNew` is left half-filled. With the helper, every other total is written, the loan cell is skipped, and the view is bound. The same applies if `CommodityID` or `CommodityName` is trimmed: only the label or the count text is lost.

Nothing that callers rely on changes. `FillData(Object)` keeps its signature, the constructor is untouched, and both new helpers are private. `CombinReport` and `MebsReport` construct the control exactly as before, and the query's callback still lands on `FillData`. The query condition, the sort field, and the paging values are not touched at all.

A test should pin three things. First, a response whose middle record has an out-of-range `BuySell` or `DeliveryWay` code still yields every record, with the number as text in that cell. Second, a layout missing one or more total columns still produces a totals row with the remaining totals and no exception. Third, with all codes known and the full layout configured, the table contents and the totals row match today's output exactly.

@@ -99,7 +99,8 @@
                     // dataView.Count, so paging covers all matching records and not only this
                     // page.
                     dgvDlvrholddetailInfoReport.TotalCount = resp.Result.RecordCount;
-                    // "CommodityID" is the column that receives the totals label.
+                    // "CommodityID" is the column that receives the totals label. Like every other
+                    // total, it is written only when the configured layout has that column.
                     this.AddTotalRow(dataView, "CommodityID", resp.Result);
                 }
                 this.dgvDlvrholddetailInfoReport.DataSource = dataView;
@@ -165,9 +166,10 @@
 
                     if (dataTable.Columns.Contains("BuySell"))
                     {
-                        // The side code is cast to int and used as an index into
-                        // ResourceFields.BuySell to get its display text.
-                        row["BuySell"] = ResourceFields.BuySell[(int)vo.BuySell];
+                        // The side code is cast to int and looked up in ResourceFields.BuySell
+                        // for its display text. A code the table does not cover shows as the
+                        // number itself instead of throwing and ending the whole page.
+                        row["BuySell"] = GetCodeText(index => ResourceFields.BuySell[index], (int)vo.BuySell);
                     }
 
                     if (dataTable.Columns.Contains("DelvieryQty"))
@@ -217,9 +219,10 @@
 
                     if (dataTable.Columns.Contains("DeliveryWay"))
                     {
-                        // DeliveryWay is turned into display text in the same way, by indexing
-                        // ResourceFields.DeliveryWay.
-                        row["DeliveryWay"] = ResourceFields.DeliveryWay[(int)vo.DeliveryWay];
+                        // DeliveryWay is turned into display text in the same way, by looking it
+                        // up in ResourceFields.DeliveryWay, with the same fallback to the number
+                        // for a code the table does not cover.
+                        row["DeliveryWay"] = GetCodeText(index => ResourceFields.DeliveryWay[index], (int)vo.DeliveryWay);
                     }
                     
                     // The row is added only after all of its cells are set, so an exception part
@@ -231,9 +234,39 @@
             catch (Exception)
             {
 
-                // If anything throws, the rows built so far are returned instead of an error, and
-                // FillData binds that partial table.
+                // If anything else throws, the rows built so far are returned instead of an
+                // error, and FillData binds that partial table. Unknown BuySell and DeliveryWay
+                // codes no longer end up here, because GetCodeText turns them into their number.
                 return dataSet;
+            }
+        }
+
+        /// <summary>
+        /// 代码转显示文字
+        /// </summary>
+        /// <param name="lookup">按代码取显示文字</param>
+        /// <param name="code">代码</param>
+        /// <returns></returns>
+        private static object GetCodeText(Func<int, object> lookup, int code)
+        {
+            // The resource tables are indexed by code, so a code the client does not know yet
+            // fails the lookup. Only that lookup failure is caught here; the code is shown as its
+            // number so the row is still listed and the rest of the page is not lost.
+            try
+            {
+                return lookup(code);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return code.ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return code.ToString();
+            }
+            catch (KeyNotFoundException)
+            {
+                return code.ToString();
             }
         }
 
@@ -250,19 +283,36 @@
             if (dataView.Count > 0)
             {
                 // AddNew appends a row through the view. Only the quantity and money totals below
-                // are set, and the price columns are left empty. The column layout must include
-                // each column named here.
+                // are set, and the price columns are left empty. A total whose column is missing
+                // from the configured layout is skipped, so a trimmed layout still gets the
+                // remaining totals instead of failing the whole fill.
                 DataRowView rowView = dataView.AddNew();
-                rowView["CommodityID"] = ResourceFields.Totalize;
+                SetTotalCell(rowView, "CommodityID", ResourceFields.Totalize);
                 // The text shows the server's record count over all pages, not the rows on this
                 // page. For example, a RecordCount of 25 gives "共25条".
-                rowView["CommodityName"] = string.Format("共{0}条", result.RecordCount);
-                rowView["DelvieryQty"] = result.AllDeliveryQty;
-                rowView["DelvieryPL"] = result.AllDelvieryPL;
-                rowView["DelvieryAddTax"] = result.AllDeliveryAddTax;
-                rowView["DelvieryMargin"] = result.AllDeliveryMargin;
-                rowView["DelvieryFee"] = result.AllDeliveryFee;
-                rowView["DelvieryLoan"] = result.AllDeliveryLoan;
+                SetTotalCell(rowView, "CommodityName", string.Format("共{0}条", result.RecordCount));
+                SetTotalCell(rowView, "DelvieryQty", result.AllDeliveryQty);
+                SetTotalCell(rowView, "DelvieryPL", result.AllDelvieryPL);
+                SetTotalCell(rowView, "DelvieryAddTax", result.AllDeliveryAddTax);
+                SetTotalCell(rowView, "DelvieryMargin", result.AllDeliveryMargin);
+                SetTotalCell(rowView, "DelvieryFee", result.AllDeliveryFee);
+                SetTotalCell(rowView, "DelvieryLoan", result.AllDeliveryLoan);
+            }
+        }
+
+        /// <summary>
+        /// 设置合计单元格
+        /// </summary>
+        /// <param name="rowView">合计行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">合计值</param>
+        private static void SetTotalCell(DataRowView rowView, string columnName, object value)
+        {
+            // The totals follow the same configured layout as the data rows, so a column left
+            // out of the ini file is skipped here just as it is for each data row.
+            if (rowView.Row.Table.Columns.Contains(columnName))
+            {
+                rowView[columnName] = value;
             }
         }
 
